The thread list design preview shows a single OPEN section, and the one finished conversation sits under that heading next to the open ones. Several row states that the list has to draw never appear: an urgent conversation, a last message written by the current user, and a conversation with no message at all, although a comment claims the first row is that case. Please make the preview show open and finished conversations under separate headings, and include those missing states, so layout problems show at design time. The existing sample rows and the preselected one should stay.

This view model exists so that someone working on the thread list can look at it in the designer without running the application. Its value depends on how many of the list's real situations it puts on screen. At present it builds five summaries, wraps all of them in one section headed OPEN, and selects the second.

The first thing that stands out is the grouping. The fourth row is created with isDone: true, yet it goes into the same array as the others and so ends up under OPEN. The preview contradicts itself there, and it never shows a second header. Spacing between sections, or a header that follows a row, cannot be judged from it.

The second thing is the comment above the array. It says that the first row has no date and therefore gets no last note. That is not what the call does: the row passes now.AddHours(10).AddMinutes(1.5) as its date and null as its sender. _Create sees a date with a value, so it builds a note whose sender has a null name and whose segments are empty.

With today as 10 March, that first row gives a note created at 10:01:30 on 10 March, and lastNote?.CreatedAt is that timestamp. The null arm of the conditional that picks lastNote is never taken by any of the five rows. The preview therefore lacks a row without a message, while the comment tells the reader that it is covered.

Two more states are missing for a similar reason. _Create accepts isUrgent, but none of the calls sets it, so every row has it false. The content note is always built with isFromCurrentUser: false, and there is no parameter to say otherwise, so a conversation in which the current user wrote last cannot be expressed at all. The list probably words or styles such a row differently, which is just what a preview should reveal.

I could keep the shape of _Create and add one more optional flag for the user's own messages. That gets awkward, because the method already takes a date, a sender and segments that only mean something together. A row without a note would pass null, null and an empty array, and an own message would need both a flag and a sender name that might disagree with it. I prefer to build the note separately and let _Create take a PatientThreadNote that may be null.

_CreateNote then takes the timestamp, the sender as a PatientThreadUser, and the segments. It works out isFromCurrentUser by checking whether the sender is the _currentUser instance, so the author and the flag cannot drift apart. I use ReferenceEquals rather than comparing ids, because the tag users also carry the id 1 and an id comparison would confuse them with the current user if one were ever used as a sender. _CreateSender keeps the id 5 and the repeated name that other people's notes get today.

For the grouping I add _CreateSection, which wraps a header text and its rows through the same FromData and ForHeaderSection calls that the single section uses now. The constructor calls it once for OPEN and once for DONE. I considered sorting the rows into sections by their done state, but that would mean reading a property back from the summaries. In a fixed sample it is clearer to write each row under the heading where it belongs.

I do not give urgent conversations a heading of their own. Urgency is a flag on a summary here, just like the draft flag, and nothing in this code suggests a separate group for it. The urgent row goes among the open ones, with twelve unread messages, which also gives the preview its first two-digit count. The texts it shows come from the existing single-line segments, so it needs no sample content of its own.

The selected row needs some care. Today it is picked by position, summaryViewModels[1], which is easy to break once rows are being added. I create that summary first, keep it in a local called selected, and place it second in the open section. It keeps its date, unread count of 3 and draft flag, and the two closing statements still record it in SelectedSummary and mark it selected without a user click. It is now created ahead of its neighbour, but I see nothing in these lines that depends on creation order.

Taking 10 March again, the selected row's note is dated 9 March at 09:00 both before and after. The finished row keeps its date of noon on 9 February and its tagged text, but it moves from fourth place under OPEN to first place under DONE. The new row without a message passes lastNote: null, so ThreadSummaryViewModel.Create receives null for both the timestamp and the note. That is the combination the comment described but the preview never produced.

Some consequences are visible from outside. Sections holds two entries instead of one, and AllItems yields nine summaries instead of five, with the open rows first and the done rows after them. The host mock constructs this class with no arguments and assigns it to its ThreadSummaryList, and that keeps working because the constructor still takes none. Any design-time code that assumes a single section would have to be checked, though I think that is unlikely.

Done rows still go through the open-ticket folder of _currentUser, as the finished row does now. A matching folder for finished tickets may exist, but I would have to confirm what it is called and what it changes, and the headings do not depend on it. The other open question is whether ThreadSummaryViewModel.Create copes with a missing note. The present code is written as if it does, since it passes lastNote?.CreatedAt and allows null, but this is the first row that relies on it, so the designer should be opened once to confirm it.

A small test could pin this down: two sections, with seven items in the first and two in the second, AllItems returning all nine in that order, and SelectedSummary being the second item of the first section. It should avoid exact dates, because every timestamp is an offset from today's midnight and moves with the calendar. The rest is a matter of looking at the preview, and that is what the class is for.

@@ -1,9 +1,10 @@
 /*
- * Builds one fixed section of thread summaries for the thread list view, with varied names, dates,
- * senders, unread counts and note content. The constructor builds segment arrays and turns five
- * rows into summary view models through _Create. It then wraps them in a single OPEN header
- * section and marks the second row selected. For each row, _Create builds a note and a patient and
- * passes them to ThreadSummaryViewModel.Create with a no-op callback.
+ * Builds two fixed sections of thread summaries, open and done, for the thread list view, with
+ * varied names, dates, senders, unread counts and note content. The constructor builds segment
+ * arrays, turns each row into a summary view model through _Create, groups the rows under an OPEN
+ * and a DONE header with _CreateSection, and marks the second open row selected. _CreateNote
+ * builds the last note of a row. _Create adds a patient and passes both to
+ * ThreadSummaryViewModel.Create with a no-op callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {        
         /// <summary>
         /// Shared by every row, because each summary is placed in this user's open-ticket folder.
+        /// A note sent by this instance counts as written by the current user.
         /// </summary>
         private static readonly PatientThreadUser _currentUser = new PatientThreadUser("1", "Dev Mc Dev", "a@b.com");
 
@@ -62,32 +64,43 @@
                 _CreateText("Single line. No more")
             });
 
-            // Dates are offsets from today's midnight. With today as day D, the rows fall at D
-            // 10:01:30, D-1 09:00, D-3 23:45, noon on the day before one month back, and two years
-            // back.
+            var segmentsWithOwnReply = _CreateSegments(new NoteSegment[]
+            {
+                _CreateText("All sent over.\nLet me know if anything is missing.")
+            });
+
+            // Dates are offsets from today's midnight. With today as day D, the open rows fall at D
+            // 10:01:30, D-1 09:00, D-2 16:00, D-3 23:45, D-6 11:00 and two years back, and the last
+            // one has no date. The done rows fall at noon on the day before one month back, and
+            // three months back.
             var now = DateTime.Now.Date;
 
-            // The first row has no date, so _Create gives it no last note. It is also the only
-            // current row.
-            var summaryViewModels = new ThreadSummaryViewModel[]
-            {
-                _Create("Morse, Suzi", now.AddHours(10).AddMinutes(1.5), null, ImmutableArray<NoteSegment>.Empty, isCurrent: true),
-                _Create("Mr Jones", now.AddHours(-15), "Jimmy DeSink", emptySegments, unread: 3, hasDraft: true),
-                _Create("Mr Flog", now.AddDays(-2).AddMinutes(-15), "Fring the biscuit", emptySegments, unread: 3),
-                _Create("Mrs Miggins", now.AddMonths(-1).AddHours(-12), "Tim", segmentsWithUserTags, isDone: true),
-                _Create("Sir Blobson of longest name in the world what happens here - no idea!", now.AddYears(-2), "Dr Bob", segmentsWithSingleLine),
-            };
+            // Created ahead of the other rows so that it can be both listed and selected.
+            var selected = _Create("Mr Jones", _CreateNote(now.AddHours(-15), _CreateSender("Jimmy DeSink"), emptySegments), unread: 3, hasDraft: true);
 
-            var section = ThreadSummaryListSection.FromData(ThreadSummaryListSectionData.ForHeaderSection(
+            // The first row has a note without a sender name or text, and is the only current row.
+            // The last row has no note at all.
+            var openSection = _CreateSection(
                 "OPEN",
-                summaryViewModels.ToImmutableArray()
-            ));
+                _Create("Morse, Suzi", _CreateNote(now.AddHours(10).AddMinutes(1.5), _CreateSender(null), ImmutableArray<NoteSegment>.Empty), isCurrent: true),
+                selected,
+                _Create("Miss Urgent", _CreateNote(now.AddDays(-1).AddHours(-8), _CreateSender("Front desk"), segmentsWithSingleLine), unread: 12, isUrgent: true),
+                _Create("Mr Flog", _CreateNote(now.AddDays(-2).AddMinutes(-15), _CreateSender("Fring the biscuit"), emptySegments), unread: 3),
+                _Create("Mr Replied", _CreateNote(now.AddDays(-6).AddHours(11), _currentUser, segmentsWithOwnReply)),
+                _Create("Sir Blobson of longest name in the world what happens here - no idea!", _CreateNote(now.AddYears(-2), _CreateSender("Dr Bob"), segmentsWithSingleLine)),
+                _Create("Master No-Note", lastNote: null)
+            );
 
-            Sections = ImmutableArray.Create(section);
+            var doneSection = _CreateSection(
+                "DONE",
+                _Create("Mrs Miggins", _CreateNote(now.AddMonths(-1).AddHours(-12), _CreateSender("Tim"), segmentsWithUserTags), isDone: true),
+                _Create("Mrs Finished", _CreateNote(now.AddMonths(-3), _currentUser, segmentsWithOwnReply), isDone: true)
+            );
+
+            Sections = ImmutableArray.Create(openSection, doneSection);
 
             // Selection is set on both sides: the list records the summary, and the summary is
             // told it was selected without a user click.
-            var selected = summaryViewModels[1];
             SelectedSummary = selected;
             selected.MarkSelected(fromUserClick: false);
         }
@@ -97,10 +110,18 @@
             return segments.ToImmutableArray();
         }
 
+        private static ThreadSummaryListSection _CreateSection(string header, params ThreadSummaryViewModel[] items)
+        {
+            return ThreadSummaryListSection.FromData(ThreadSummaryListSectionData.ForHeaderSection(
+                header,
+                items.ToImmutableArray()
+            ));
+        }
+
         public PatientThreadFolder SelectedFolder => null;
         public ImmutableArray<ThreadSummaryListSection> Sections { get; }
         /// <summary>
-        /// Flattens the items of all sections into one sequence, which here is the five rows.
+        /// Flattens the items of all sections into one sequence, open rows first, then done rows.
         /// </summary>
         public IEnumerable<ThreadSummaryViewModel> AllItems => Sections.ToImmutableArrayMany(x => x.Items);
         public ThreadSummaryViewModel SelectedSummary { get; set; }
@@ -110,11 +131,27 @@
         /// Every tag user shares id 1 and uses the name for both remaining fields.
         /// </summary>
         private static NoteTagSegment _CreateTag(string name) { return new NoteTagSegment(new PatientThreadUser("1", name, name)); }
+        /// <summary>
+        /// Every sender other than the current user shares id 5.
+        /// </summary>
+        private static PatientThreadUser _CreateSender(string name) => new PatientThreadUser("5", name, name);
+        private static PatientThreadNote _CreateNote(DateTimeOffset createdAt, PatientThreadUser sender, ImmutableArray<NoteSegment> segments)
+        {
+            // Compared by instance, because the tag users have the same id as the current user.
+            var contentNote = new PatientThreadContentNote(sender,
+                isFromCurrentUser: ReferenceEquals(sender, _currentUser), segments,
+                currentUserIsDirectlyNoteTagged: false, noteUserStates: ImmutableArray<NoteUserState>.Empty, noteUserGroupStates: ImmutableArray<NoteUserGroupState>.Empty);
+
+            // A new GUID per call gives each note its own server id.
+            return new PatientThreadNote(serverId: Guid.NewGuid().ToString(), createdAt: createdAt, message: contentNote);
+        }
+
+        /// <summary>
+        /// A null last note gives a row without a message, which has no timestamp either.
+        /// </summary>
         private ThreadSummaryViewModel _Create(
             string patientName,
-            DateTimeOffset? date,
-            string sender,
-            ImmutableArray<NoteSegment> segments,
+            PatientThreadNote lastNote,
             int? unread = null,
             bool isCurrent = false,
             bool hasDraft = false,
@@ -123,18 +160,6 @@
         {
             // The Done button has no command, so it is visible but wired to nothing.
             var doneButtonViewModel = new ButtonSpinnerViewModel(null, visible: true, text: "Done", tooltip: "");
-
-            var contentNote = new PatientThreadContentNote(new PatientThreadUser("5", sender, sender), 
-                isFromCurrentUser: false, segments, 
-                currentUserIsDirectlyNoteTagged: false, noteUserStates: ImmutableArray<NoteUserState>.Empty, noteUserGroupStates: ImmutableArray<NoteUserGroupState>.Empty);
-
-            // A new GUID per call gives each note its own server id.
-            string threadId = Guid.NewGuid().ToString();
-            // Without a date there is no note, so lastNote?.CreatedAt also passes null as the
-            // timestamp.
-            var lastNote = date.HasValue
-                ? new PatientThreadNote(serverId: threadId, createdAt: date.Value, message: contentNote)  
-                : null;
             
             var patient = PatientThreadMockHelpers.CreateMockPatientThreadPatient();
 
